Reading an enum back from text always yields the enum's default value, even when the text is a valid member name, so saved choices are silently lost. FromString should return the matching enum value, and still give the default for text that does not parse.

FromString picks its parse path from typeof(T).ToString(). The list of names contains "System.Enum", which looks like enum support but cannot work as such: a concrete enum reports its own full name, never the name of its base class. So every real enum type misses the switch and gets default(T), as the summary says of types not listed. Nothing signals this, because the result is a perfectly legal value of the enum.

Take an enum DoorState with members Closed and Open, where Closed is zero. Today FromString<DoorState>("Open") computes the name "DoorState", matches no case and returns Closed. With an IsEnum check ahead of the switch and Enum.Parse behind it, the same call returns Open. Text such as "Ajar" makes Enum.Parse throw; since the check sits inside the existing try, the result should still be Closed, in line with the header's promise that a failed parse does not throw.

I prefer a check on the type to another case label, because enum names are open-ended and cannot be listed. Convert.ChangeType is no help either, as it does not turn a string into an enum. The "System.Enum" label then only misleads, so I drop it: for T being System.Enum itself the conversion fails anyway, and an unlisted type gives the same null. I keep parsing case-sensitive, since an enum's own ToString writes exact member names. Enum.Parse also accepts underlying numbers and comma-separated names, which suits flag combinations and values without a name.

BundledXML and NavMesh call FromString<int>, for which IsEnum is false, so they keep their present path. Callers that do pass an enum type will now receive the parsed value instead of the default, which is the point. Tests should pin down a non-zero member read by name, a flags combination, an unknown name giving the default, and an int still parsing. Both comments need to mention enums too.

@@ -1,5 +1,7 @@
 /*
- * Converts booleans, numbers, strings and 2D or 3D vectors to and from culture-invariant text.
+ * Converts booleans, numbers, strings, enums and 2D or 3D vectors to and from culture-invariant
+ * text.
+ * Enums are written as their member names, and FromString reads those names back.
  * Vectors are written as "(x, y)" or "(x, y, z)", and FromString reads that same format.
  * FromString does not throw on a failed parse; it returns a zero vector or the type's default
  * value instead.
@@ -84,7 +86,9 @@
         }
     }
     /// <summary>
-    /// Chooses the parse path by the full name of T; types not listed return default(T).
+    /// Parses enums by member name (case-sensitive) or underlying number; a flags value may be a
+    /// comma-separated list of names. For any other T, chooses the parse path by its full name;
+    /// types not listed return default(T).
     /// </summary>
     public static T FromString<T>(string str)
     {
@@ -92,6 +96,12 @@
 
         try
         {
+            // Each enum type has its own full name, so enums cannot be matched by the cases below.
+            if (typeof(T).IsEnum)
+            {
+                return (T)System.Enum.Parse(typeof(T), str);
+            }
+
             switch (strtype)
             {
                 case "System.Boolean":
@@ -99,7 +109,6 @@
                 case "System.Single":
                 case "System.Double":
 				case "System.String":
-				case "System.Enum":
 					// Convert.ChangeType parses with the invariant format; for example "1.5" read
 					// as Single gives 1.5.
 					return (T)System.Convert.ChangeType (str, typeof(T), _numberFormatInfo);
